The number field coercer accepts NaN and infinite values, and very large finite values that overflow when shown as a percentage, and passes them on to be formatted as if they were ordinary numbers. A number field cannot meaningfully hold these. Such input should be refused with a MetadataCoercionException that says what is wrong, so bad data is caught before a field update is built.

ConvertValueToDouble returns whatever Convert.ToDouble yields for an IConvertible value, and only a thrown exception counts as failure. But Convert.ToDouble does not throw for a double or float that is already NaN or infinite; it hands the same thing back. The result then goes on to be formatted with the culture from the regional settings, so the update probably carries a word or symbol for "not a number" where the list expects digits. If the server rejects that, the caller learns about it late and far from the value that caused it.

There is a second way to get there, even from a good input. For a percentage field the converted value is multiplied by 100, and double arithmetic in C# overflows silently to infinity. With 1e307 on such a field, the conversion is fine, but the multiplication gives positive infinity today and the method carries on. With the new check the same input raises MetadataCoercionException, while 0.25 still becomes 25. On a field that is not a percentage, 1e307 is still accepted, because it is a perfectly valid double there.

I could do one check after the scaling, since NaN and infinity both survive multiplication by 100. I prefer two, because the causes differ: in one case the caller supplied something that is not a finite number, in the other the value was fine and the scaling pushed it out of range. Separate messages make that plain. It also keeps the conversion method honest: what it returns is either null or a finite number. Treating these values like blank strings and returning null would be worse, since it would quietly hide a faulty calculation upstream. MetadataCoercionException is already what this class throws for unusable values, so callers need no new handling.

The check on the converted value has to sit outside the try block. Inside it, the catch for Exception would swallow my own exception and wrap it in the generic conversion message. After scaling, testing for infinity is enough: a finite number times 100 can never be NaN, and IsInfinity covers the negative side too, so -1e307 is refused as well. I use IsNaN and IsInfinity rather than IsFinite because the latter is missing on older target frameworks. Strings are covered by the same path, so text that parses to NaN is refused just like the double itself; blank strings still return null before any of this.

CurrencyFieldValueCoercer delegates to the shared Instance, so currency fields gain the same refusal, which seems right for amounts of money. Tests should pin double.NaN, both infinities and float.NaN to the exception, 1e307 to the exception on a percentage field but not on a plain one, and 0.25 on a percentage field to 25. A string that cannot be parsed should still produce the existing message with its inner exception.

@@ -34,6 +34,15 @@
             if (doubleValue != null && fieldInformation.ShowAsPercentage)
             {
                 doubleValue *= 100;
+
+                // The converted value is finite, but a very large one (e.g. 1e307) overflows to
+                // infinity when scaled, and double arithmetic does not throw for that.
+                if (double.IsInfinity(doubleValue.Value))
+                {
+                    throw new MetadataCoercionException(
+                        "NumberFieldValueCoercer could not scale value of type: "
+                        + value.GetType().FullName + " to a percentage. The result is out of range for Double.");
+                }
             }
 
             var culture = SharePointRegionalSettingsToCultureInfoHelper.GetOrParse(regionalSettings);
@@ -63,9 +72,10 @@
                 case string stringValue when string.IsNullOrWhiteSpace(stringValue):
                     return null;
                 case IConvertible convertible:
+                    double converted;
                     try
                     {
-                        return Convert.ToDouble(convertible);
+                        converted = Convert.ToDouble(convertible);
                     }
                     catch (Exception exception)
                     {
@@ -74,6 +84,17 @@
                             + value.GetType().FullName + " to Double. See Inner Exception for Details.",
                             exception);
                     }
+
+                    // Convert.ToDouble passes NaN and infinity through without complaint. Checked
+                    // outside the try block so that this exception is not wrapped by the catch.
+                    if (double.IsNaN(converted) || double.IsInfinity(converted))
+                    {
+                        throw new MetadataCoercionException(
+                            "NumberFieldValueCoercer could not use value of type: "
+                            + value.GetType().FullName + ". NaN and infinity are not valid for a number field.");
+                    }
+
+                    return converted;
             }
 
             // Reached only by non-null values that do not implement IConvertible.
